The Left and Right keys move between the parts of an object reference cell but never stop on the edit button, so it takes a mouse to select it. Let the arrow keys reach that button whenever the cell shows it and editing is allowed.

ScrollHotSpot walks the hot spots in the arrow's direction and, when nothing enabled lies that way, starts over from the opposite end. Both ends are fixed as Display and Object. Edit appears to come after Object in the enum, so it sits outside the range and neither the walk nor the restart ever selects it. There is a worse side to this: if Edit is already the hot spot, probably after a mouse click, Right steps upward away from its Object target and runs far past the last value.

I make Edit the right-hand end. The restart point is simply the other end of the same range, so I set it next to the target as start and drop the second bLeft branch. Object then no longer appears as a limit in two places that have to agree. A special case for leaving Object would also work, but it would keep the wrong bound and still need handling for wrapping and for Right on Edit.

Reaching Edit by key makes SpotEnabled matter more. Today its Edit case returns data.AllowEdit alone, so a cell that hides the button through NoEditButton but allows editing would let the arrows land on something that is not drawn. The case now requires the button to be present as well. Cells without a usable edit button keep cycling as they do today, since the walk skips disabled spots.

With everything enabled, Right on Object currently wraps to Display; it now selects Edit, and another Right wraps to Display. Left on Display currently selects Object and now selects Edit. With AllowEdit false, Left on Display tries Edit, rejects it and settles on Object as before. A test should pin these moves, the NoEditButton case with AllowEdit true, and that Right on Edit returns promptly with Display. That Space and Return then trigger the button still has to be checked in the key handling.

@@ -336,7 +336,8 @@
 							ret = !NoLinks;
 							break;
 						case hotSpot.Edit:
-							ret = data.AllowEdit;
+							// The button can be hidden even if editing is allowed
+							ret = !NoEditButton && data.AllowEdit;
 							break;
 						default:
 							ret = false;
@@ -455,17 +456,21 @@
 			bool ret = false;
 			if (m_hotSpot != hotSpot.None)
 			{
+				// N.B. The range must cover every spot, the disabled ones are skipped
+				hotSpot start;
 				hotSpot to;
 				int nDir;
 				if (bLeft)
 				{
 					nDir = -1;
+					start = hotSpot.Edit;
 					to = hotSpot.Display;
 				}
 				else
 				{
 					nDir = 1;
-					to = hotSpot.Object;
+					start = hotSpot.Display;
+					to = hotSpot.Edit;
 				}
 
 				hotSpot from = m_hotSpot;
@@ -480,15 +485,8 @@
 				}
 				if (!ret)
 				{
-					// Start over...
-					if (bLeft)
-					{
-						from = hotSpot.Object;
-					}
-					else
-					{
-						from = hotSpot.Display;
-					}
+					// Start over from the other end...
+					from = start;
 					while (from != m_hotSpot)
 					{
 						if (SpotEnabled(from))
